Saving the background worker status can change what happens to the job itself. If saving Success fails after the job has done its work, the runner treats the job as failed and rethrows. Hangfire may then run the job again. If saving Error fails, the job's own exception is hidden, or the typed error response is never returned.

Status saving should be best effort. A short, temporary database failure should be retried a few times. A lasting failure should be logged and then ignored. Either way, the job's result, its error response and its exception should be exactly what the job produced. The logged job duration should not include time spent saving statuses.

Today `Perform` calls `UpdateWorkerStatus` in four places: InWork before the inner performer, Success after it, and Error inside each catch block. `UpdateWorkerStatus` returns early when there is no ClientId. Otherwise it creates a scope, adds a `BackgroundWorkerStatusDirectEvent` and blocks on `SaveChangesAsync`. Nothing in that method catches anything, so a failed save comes straight back out to wherever it was called in `Perform`. The comment next to the Success call already says so: if saving Success throws, control falls into the catch blocks and Error is saved instead.

That comment describes the worst case. The job has already run, and only the bookkeeping failed. A database exception is almost certainly not a `CustomException`, so it lands in the general catch. There the runner tries to save Error and logs the failure, then rethrows. Hangfire sees a failed job and applies its retry handling. A job that has already done its work can run a second time because a status row could not be written.

The catch blocks have the same weakness in a different form. In the `CustomException` branch, `UpdateWorkerStatus(..., Error)` runs before `HandlerError`. If that save throws, the typed bad-request, locked or not-found response is never produced. Instead of finishing with that response, the job fails with a database exception. In the general catch, a throwing Error save skips `_logger.Error` and replaces the job's own exception with the persistence one. That is the exception Hangfire records in its history.

Take two concrete inputs. A job with a ClientId finishes normally, but the database drops the connection just as Success is saved. With the present lines, control goes to the general catch, which tries Error. If that save works, the status is Error and the exception is rethrown, so Hangfire retries the job. If that save fails too, the log line is skipped and the second database exception escapes. Now a job throws `BadRequestException` while the database is down. The present lines let the Error save throw inside the catch, so the caller never gets the deserialized `TBadRequestResponse`.

What I want is status saving that cannot steer the job. `UpdateWorkerStatus` becomes a method that never throws. It wraps a single save attempt in a bounded retry loop. Each failed attempt except the last is logged as a warning with the job name, job id, status, client id and attempt number. The last failure is logged as an error and swallowed. After that, the four call sites in `Perform` keep their positions and their meaning, but none of them can leave the try or catch they sit in. The Success save can no longer reach the catch blocks, and the Error save can no longer hide the job's exception or block the typed response.

The actual save moves into its own private method, `SaveWorkerStatus`, which still throws. It is the old body minus the ClientId check, and it takes a plain `Guid` because the null case has already been handled. It still creates a fresh scope, sets the scoped correlation id from the outer provider and adds the direct event. It still blocks on `SaveChangesAsync`. The fresh scope per call becomes more important with retries. A unit of work whose save failed probably still tracks the added event and may be in a faulted state. Each attempt creates and disposes its own scope, so a retry starts from a clean unit of work instead of reusing the broken one.

I retry rather than just swallow because the likely failures are short connection blips. One quick second attempt usually saves the status, and without it the client would see InWork forever. I keep the attempts bounded and small: three in total, waiting 200 ms after the first failure and 400 ms after the second. These sit in a constant and a static readonly `TimeSpan` next to the fields. `Perform` is synchronous and already blocks on the save, so a synchronous wait fits. The worst case adds about 600 ms plus the time of the failed saves to one status transition.

The wait should not hold up server shutdown. `PerformContext.CancellationToken` is Hangfire's `IJobCancellationToken`, which exposes `ShutdownToken`. I wait on that token's wait handle with the delay. If the token is cancelled, or already cancelled before the wait, the retry is dropped and an error is logged saying the status was dropped because the server is shutting down. If there is no job token, `CancellationToken.None` waits out the full delay, so this path needs no special case. This needs `System.Threading` for `CancellationToken`, so I add that import.

I considered other approaches. One is a Hangfire server filter that records statuses, since the runner already gets an `IJobFilterProvider`. That would mean changing filter registration elsewhere, and InWork, Success and Error would be separated from the places in `Perform` that decide them. Another is to enqueue each status save as its own background job. That could reorder InWork and Success, and the status would arrive late. A third is to catch and log without retrying. That avoids the double execution but turns every transient blip into a permanently wrong status. Keeping the calls in place and making them safe is the smallest change that fixes the outcome problem.

Now the edge cases. A missing ClientId still makes every call a no-op, before any scope is created. If InWork cannot be saved even after retries, the job still runs, and Success or Error is then attempted on its own terms. With a database that stays down, every transition goes through the full retry and then the final error log. That is slow but bounded. A save that commits but reports a failure, for example a timeout after the commit, would be sent again. The same status event would be written twice for the same job and client. The consumer of the event probably tolerates that, but it still has to be checked. The unmatched-`CustomException` path in `HandlerError` is unchanged. It still throws `ArgumentOutOfRangeException` out of Perform, only now after an Error save that cannot throw first.

The stopwatch currently starts before the ClientId read and the InWork save. With retries, that save can take hundreds of milliseconds, and the debug line "succeeded in {TotalMilliseconds}ms" would report them as job time. I start the stopwatch right before `_innerPerformer.Perform`, so the logged duration covers the job itself. The message template stays the same. Only the measured span gets narrower.

Several comments become false and need fixing. The header comment says statuses are saved only with a ClientId. It now also needs to say that failures are retried, logged and never change the outcome. The Success comment has to say the opposite of what it says now. The `CustomException` catch comment says the status "stays Error", which is no longer guaranteed if the save failed. The general catch should note that what it rethrows is always the job's own exception. The doc remarks on `UpdateWorkerStatus` gain the retry and no-throw behaviour. The scope comment moves to the new method and mentions why a fresh scope per attempt matters.

Tests should pin down the outcome, not the logging. Use a unit of work whose `SaveChangesAsync` always throws. A succeeding job should have its result returned, the inner performer should be invoked exactly once, and `AddDirectEvent` should see three attempts per status. A job throwing `BadRequestException` should still return a `TBadRequestResponse`. A job throwing a plain exception should have that same instance escape `Perform`. When the first save fails and the second succeeds, exactly one Success event should be committed. With an already-cancelled shutdown token, there should be a single attempt and no wait.

@@ -5,10 +5,12 @@
  * and Error on failure. When the relevant exception is a CustomException, HandlerError turns it
  * into a typed response object that Perform returns as the job result. Any other exception is
  * logged and rethrown. Status changes are saved through a fresh DI scope, and only when the job
- * has a ClientId parameter.
+ * has a ClientId parameter; a failed save is retried a few times and then logged, and it never
+ * changes the outcome of the job.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Weltetor.Wildcat.BackgroundWorker.Events;
 using Weltetor.Wildcat.BackgroundWorker.Hangfire.Extensions;
 using Weltetor.Wildcat.Domain.Abstractions;
@@ -59,6 +61,11 @@
     private readonly IGauge _hangfireJobGauge;
     private readonly ICounter _hangfireJobCounter;
     private readonly IGauge _hangfireWorkerGauge;
+
+    // Saving the worker status is auxiliary to the job: a failed save is retried this many times
+    // in total, with a pause that grows by this delay after each failure, and is then given up.
+    private const int WorkerStatusSaveAttempts = 3;
+    private static readonly TimeSpan WorkerStatusSaveRetryDelay = TimeSpan.FromMilliseconds(200);
     
     public HangfireApiBackgroundJobRunner(
         [NotNull]IJobFilterProvider filterProvider, 
@@ -112,14 +119,19 @@
             _hangfireJobCounter?.Increase(1, context.BackgroundJob.Job.Type.Name);
             
             _logger.Debug("{HangfireJob} started.", context.BackgroundJob.Job.Type.Name);
-            var stopwatch = Stopwatch.StartNew();
             // A missing ClientId turns every UpdateWorkerStatus call below into a no-op.
             clientId = context.GetJobParameter<Guid?>("ClientId");
+            // UpdateWorkerStatus never throws: if InWork cannot be saved, the failure is logged and
+            // the job still runs.
             UpdateWorkerStatus(clientId, context, BackgroundWorkerStatus.InWork);
+            // Started after InWork so the logged duration covers the job itself and not the time
+            // spent saving (and possibly retrying) the status.
+            var stopwatch = Stopwatch.StartNew();
             var result = _innerPerformer.Perform(context);
             stopwatch.Stop();
-            // If saving Success throws, control falls into the catch blocks and Error is saved
-            // instead.
+            // A failed Success save is logged and swallowed, so a job that has already done its
+            // work never reaches the catch blocks below because of it, is never marked Error for it
+            // and is never retried by Hangfire because of it.
             UpdateWorkerStatus(clientId, context, BackgroundWorkerStatus.Success);
             _logger.Debug("{HangfireJob} succeeded in {TotalMilliseconds}ms with result {Result}",
                 context.BackgroundJob.Job.Type.Name, stopwatch.ElapsedMilliseconds, JsonConvert.SerializeObject(result));
@@ -145,7 +157,8 @@
             var result = ExceptionHandlerHelper.GetResult(exception);
             
             // Returning instead of throwing means Hangfire sees the job complete with this
-            // response as its result, while the worker status stays Error.
+            // response as its result, while the worker status is Error if it could be saved.
+            // The Error save cannot throw, so this response is returned even when it fails.
             return HandlerError(exception, result, context);
         }
         catch (Exception ex)
@@ -154,6 +167,8 @@
             _logger.Error(ex, "{HangfireJob} {HangfireJobId} failed",
                 context.BackgroundJob.Job.Type.Name, context.BackgroundJob.Id);
             // Rethrowing leaves the failure to Hangfire's normal failed-state and retry handling.
+            // The Error save above cannot throw, so this is always the job's own exception and
+            // never a failure to save the status.
             throw;
         }
         finally
@@ -219,16 +234,83 @@
     /// <param name="clientId">Background worker job request ID</param>
     /// <param name="context"></param>
     /// <param name="status">New status</param>
-    /// <remarks>If the <paramref name="clientId"/> is empty, nothing will happen</remarks>
+    /// <remarks>
+    /// If the <paramref name="clientId"/> is empty, nothing will happen.
+    /// Saving the status is auxiliary to the job, so this method never throws: a failed save is
+    /// retried up to <see cref="WorkerStatusSaveAttempts"/> times in total, each time in a fresh
+    /// scope and with a growing pause between attempts, and the last failure is logged as an error
+    /// and swallowed. Retrying stops early when the server is shutting down.
+    /// </remarks>
     private void UpdateWorkerStatus(Guid? clientId, PerformContext context, BackgroundWorkerStatus status)
     {
         if (clientId == null)
         {
             return;
         }
-        
-        // A new scope for each call, disposed when the method returns, so the unit of work and
-        // correlation provider are separate from the caller's instances.
+
+        for (var attempt = 1; attempt <= WorkerStatusSaveAttempts; attempt++)
+        {
+            try
+            {
+                SaveWorkerStatus(clientId.Value, context, status);
+                return;
+            }
+            catch (Exception ex) when (attempt < WorkerStatusSaveAttempts)
+            {
+                _logger.Warning(ex,
+                    "{HangfireJob} {HangfireJobId} could not save worker status {WorkerStatus} for client {ClientId}, attempt {Attempt} of {Attempts}",
+                    context.BackgroundJob.Job.Type.Name, context.BackgroundJob.Id, status, clientId,
+                    attempt, WorkerStatusSaveAttempts);
+
+                if (!WaitBeforeStatusRetry(context, attempt))
+                {
+                    _logger.Error(
+                        "{HangfireJob} {HangfireJobId} dropped worker status {WorkerStatus} for client {ClientId}: server is shutting down",
+                        context.BackgroundJob.Job.Type.Name, context.BackgroundJob.Id, status, clientId);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex,
+                    "{HangfireJob} {HangfireJobId} gave up saving worker status {WorkerStatus} for client {ClientId} after {Attempts} attempts",
+                    context.BackgroundJob.Job.Type.Name, context.BackgroundJob.Id, status, clientId,
+                    WorkerStatusSaveAttempts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pauses before the next status save attempt, longer after each failed attempt.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="attempt">Number of the attempt that has just failed, starting with 1</param>
+    /// <returns><c>false</c> if the server is shutting down and no further attempt should be made</returns>
+    private static bool WaitBeforeStatusRetry(PerformContext context, int attempt)
+    {
+        // Without a job cancellation token the full pause is simply waited out.
+        var shutdownToken = context.CancellationToken?.ShutdownToken ?? CancellationToken.None;
+        if (shutdownToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        // WaitOne returns true as soon as the token is cancelled, otherwise false after the pause.
+        return !shutdownToken.WaitHandle.WaitOne(WorkerStatusSaveRetryDelay * attempt);
+    }
+
+    /// <summary>
+    /// Saves one status event for the request through a fresh DI scope. Throws if the event
+    /// cannot be saved; retrying is up to <see cref="UpdateWorkerStatus"/>.
+    /// </summary>
+    /// <param name="clientId">Background worker job request ID</param>
+    /// <param name="context"></param>
+    /// <param name="status">New status</param>
+    private void SaveWorkerStatus(Guid clientId, PerformContext context, BackgroundWorkerStatus status)
+    {
+        // A new scope for each attempt, disposed when the method returns, so the unit of work and
+        // correlation provider are separate from the caller's instances, and a unit of work left
+        // broken by a failed save is never reused by the next attempt.
         using var scope = _serviceProvider.CreateScope();
         // скоуп создает новый контекст EF Core, это дополнительные расходы,
         // но без настроек мы не можем ничего изменить в DbContext из текущего скоупа
@@ -239,9 +321,9 @@
         // Perform sets the outer id before any call here, so Value is present.
         correlationIdProvider.SetCorrelationId(_xCorrelationIdProvider.CorrelationId.Value);
         
-        unitOfWork.AddDirectEvent(new BackgroundWorkerStatusDirectEvent(context.BackgroundJob.Id, status, clientId.Value));
+        unitOfWork.AddDirectEvent(new BackgroundWorkerStatusDirectEvent(context.BackgroundJob.Id, status, clientId));
         // Blocks the worker thread until the status event is saved, because Perform is
-        // synchronous.
+        // synchronous. A failed save surfaces here as an exception for UpdateWorkerStatus to handle.
         unitOfWork.SaveChangesAsync().GetAwaiter().GetResult();
     }
 }
